A caller that submits an action to a session can only learn when it has finished by polling. Please let callers wait asynchronously for the pending action, with a timeout and a cancellation token, and get its failure just as polling does. Such a wait must never hang. Submitting must therefore return without running the action on the caller's thread, a session that has completed or been cancelled must refuse new actions with an InvalidOperationException, and an action that was accepted but never ran must fail with an OperationCanceledException. Existing polling and the busy refusal should keep working.

The header comment sums up the present contract: ExecuteAction stores one pending action and signals a TaskCompletionSource, the loop runs it, and WaitIdle lets callers poll for the outcome. Nothing tells a caller that the action has settled, so it has to pick an interval and keep asking. Short intervals waste requests and long ones add latency. I want a wait that completes when the action does, but it is only safe if every accepted action is certain to settle, and today that is not so.

The first gap is a session that has completed. When an action reports completion, the loop clears _action and sets _actionSource to null. A later ExecuteAction finds _action null, so it does not refuse as busy. It stores the new delegate and then calls SetResult on the null source. The caller gets a NullReferenceException, and _action stays set with no loop left to clear it.

Cancellation has two variants of the same fault. If the token fires while the session is idle, the callback cancels the current source. The next ExecuteAction then stores its action before SetResult throws InvalidOperationException, and again the action stays behind. If the token fires while an action is running and that action succeeds, the loop creates a fresh source and then leaves because of its while condition. The next submission is accepted without complaint and never runs.

Take a session whose last action returned Tuple.Create((object)null, true), followed by ExecuteAction(() => "done"). Under the present lines the call throws NullReferenceException, _action holds the "done" delegate, and one more ExecuteAction throws EnvironmentBusyException for a deployment that does not exist. Under the new lines the first call throws InvalidOperationException saying the session has ended, nothing is stored, and a second call gets the same answer instead of a false busy.

The cause is that the end of a session is only implied by the state of _actionSource: null, cancelled, or fresh but unattended. I make it explicit with an _ended flag guarded by _actionLock. It is set when an action completes the session, in the cancellation callback together with TrySetCanceled, and when ExecuteAsync exits. Setting it in the callback matters, because there is a moment between cancelling the source and the loop waking up in which another thread can still submit.

There is also a threading problem. The sources are created with no options, so SetResult may run the waiting loop inline on the thread that signals. The signal is raised inside the lock. A synchronous action can therefore run to its end inside ExecuteAction, with _actionLock held throughout, which contradicts the comment that it runs on the session loop and not on the caller's thread. A timeout is worth little if the submission itself blocks first, and any other thread asking for status would block on the lock too.

I create the sources with TaskCreationOptions.RunContinuationsAsynchronously, which queues the loop rather than inlining it. Moving SetResult out of the lock would shorten the time the lock is held, but would still run the action on the submitter's thread. The option needs .NET Framework 4.6 or later. The project probably targets that already, but it should be checked. One consequence is that the session may still be winding down when Complete returns, so anyone who needs it finished has to wait for idle.

For the wait itself I add WaitIdleAsync, taking a TimeSpan and a CancellationToken. It returns true when the action has settled and false when the time runs out, which should mirror what polling callers already understand. With a timeout of thirty seconds, an action that takes two seconds gives true after about two, while one that takes a minute gives false after thirty and the caller can simply ask again. A cancelled wait throws OperationCanceledException and leaves the action alone.

The simplest version would wait for a signal and then call WaitIdle. I decide against it because another caller may submit between the signal and that call, and the first caller would then see the second action's state or lose its own failure. Instead each accepted action gets its own source, whose result is the exception that was stored when it settled, or null. A waiter holds the task for the action that was pending when it called, so later submissions cannot confuse it.

Carrying the exception as a result rather than faulting the task is deliberate. Many actions will probably never have an asynchronous waiter, and a faulted task nobody looks at would surface as an unobserved exception. It also copes with an action that stores its failure in _actionException itself and still returns normally, since settling passes on whatever that field holds. Waiters rethrow through ExceptionDispatchInfo, so the stack trace survives.

Settling happens in two places in the loop, on success and in the catch block, and a third is needed for an action that was accepted but never run. I put the shared steps in SettleAction: store the result, clear the action, create a new source only if the session goes on, release the waiters. If cancellation arrived during the action, _ended is already true and stays true, so no fresh source is created for a loop that is about to leave.

The third place is EndSession, called from a finally block in ExecuteAsync. The former body moves into a private method, so the finally also covers a failure while the scope is created or in context.Executing, not only the loop. An action still pending there gets an OperationCanceledException. That changes what polling reports for such an action: it now fails rather than, most likely, staying busy for good. Exceptions from the body still propagate.

The five ExecuteAction overloads repeat the same check, store and signal, so the new refusal and the per-action source would have to be written five times. I route them all through SubmitAction. The busy check comes first with its text unchanged, so a caller that collides with a running action sees what it sees today. Complete uses the same path for its no-op action and skips it once the session has ended, where it would otherwise signal a null or cancelled source.

Tests should pin down that ExecuteAction returns while a blocking action is still running, and that a wait started then gives false on a short timeout and true after release. A failing action should rethrow to two simultaneous waiters. Submitting after completion, after idle cancellation, and after cancellation during a successful action should each throw InvalidOperationException. An action queued before ExecuteAsync is started with an already cancelled token should end in OperationCanceledException for polling and waiting callers alike.

@@ -2,12 +2,14 @@
  * Runs a long-lived session whose own task executes actions submitted by other callers, one at a
  * time. ExecuteAsync loops awaiting a TaskCompletionSource; each ExecuteAction overload stores a
  * single pending action under _actionLock and signals that source, refusing with
- * EnvironmentBusyException while one is pending. After an action runs, its result or exception is
- * stored, the action is cleared, and a fresh source is created unless the action reported that the
- * session is complete. Complete finishes and disposes the alternate scope and, when nothing is
- * pending, installs a completing no-op action so the loop ends. WaitIdle lets callers poll for the
- * pending action and rethrows its failure, and TaskComplete clears temp files and any remaining
- * scope.
+ * EnvironmentBusyException while one is pending and with InvalidOperationException once the
+ * session has ended. After an action runs, its result or exception is stored, the action is
+ * cleared, its waiters are released, and a fresh source is created unless the session has ended,
+ * be it by a completing action or by cancellation. Complete finishes and disposes the alternate
+ * scope and, when nothing is pending and the session still runs, installs a completing no-op
+ * action so the loop ends. WaitIdle lets callers poll for the pending action and WaitIdleAsync
+ * lets them await it; both rethrow its failure. An action that was accepted but never ran fails
+ * when the session ends. TaskComplete clears temp files and any remaining scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,14 +150,11 @@
                         // do it last, so that 'session is idle' => 'session has completed'
                         lock (_actionLock)
                         {
-                            // Only when nothing is pending: a no-op action returning completed =
-                            // true, signalled here, lets the loop break and leave the session
-                            // idle.
-                            if (_action == null)
-                            {
-                                _action = (token) => Task.FromResult(Tuple.Create((object)null, true));
-                                _actionSource.SetResult(0);
-                            }
+                            // Only when nothing is pending and the session still runs: a no-op
+                            // action returning completed = true lets the loop break and leave
+                            // the session idle.
+                            if (_action == null && !_ended)
+                                SubmitAction(token => Task.FromResult(Tuple.Create((object)null, true)));
                         }
                     }
                 }
@@ -163,6 +162,19 @@
         }
 
         public override async Task ExecuteAsync(IWorkContext context, CancellationToken token)
+        {
+            try
+            {
+                await RunSessionAsync(context, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // However the session ends, nobody is left waiting for an action that will not run.
+                EndSession();
+            }
+        }
+
+        private async Task RunSessionAsync(IWorkContext context, CancellationToken token)
         {
             _context = context;
             // alt scope will create a special scope
@@ -175,9 +187,11 @@
             {
                 // Cancelling the current source wakes the await below, which then throws
                 // OperationCanceledException out of ExecuteAsync; the null check covers a session
-                // that has already completed.
+                // that has already completed. Marking the session as ended in the same step keeps
+                // ExecuteAction from signalling a cancelled source.
                 lock (_actionLock)
                 {
+                    _ended = true;
                     _actionSource?.TrySetCanceled();
                 }
             });
@@ -205,15 +219,10 @@
                     // Runs outside the lock, so ExecuteAction calls made meanwhile see _action set
                     // and are refused as busy.
                     var result = await _action(token);
-                    // store its result, reset session if needed
+                    // store its result, reset session if needed, release its waiters
                     var completed = result.Item2;
                     lock (_actionLock)
-                    {
-                        _actionResult = result.Item1;
-                        _action = null;
-                        // A completed session gets no new source, and the loop exits below.
-                        _actionSource = completed ? null : new TaskCompletionSource<int>();
-                    }
+                        SettleAction(result.Item1, completed);
                     // if the session has completed, our job is done, break out of the loop
                     //  else, keep waiting for actions
                     if (completed) break;
@@ -227,12 +236,45 @@
                         // A failed action does not end the session; a fresh source keeps it
                         // waiting for the next action.
                         _actionException = e;
-                        _actionResult = null;
-                        _action = null;
-                        _actionSource = new TaskCompletionSource<int>();
+                        SettleAction(null, false);
                     }
                 }
             } while (!token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Clears the pending action, stores its result and releases its waiters, which receive
+        /// whatever _actionException holds. The caller must hold _actionLock.
+        /// </summary>
+        private void SettleAction(object result, bool ended)
+        {
+            _actionResult = result;
+            _action = null;
+            // Cancellation may have ended the session while the action was running.
+            _ended = _ended || ended;
+            // An ended session gets no new source, and the loop exits.
+            _actionSource = _ended
+                ? null
+                : new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _idleSource.SetResult(_actionException);
+            _idleSource = null;
+        }
+
+        /// <summary>
+        /// Refuses further actions and fails the one, if any, that was accepted but never ran.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (_actionLock)
+            {
+                _ended = true;
+                if (_action != null)
+                {
+                    _actionException = new OperationCanceledException("The session ended before the action could run.");
+                    SettleAction(null, true);
+                }
+                _actionSource = null;
+            }
         }
 
         public bool WaitIdle()
@@ -247,10 +289,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the action that is pending at the time of the call, without blocking a thread.
+        /// Returns true once that action has settled and false when the timeout elapses first;
+        /// rethrows the action's failure. When nothing is pending, answers as WaitIdle does.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token abandons the wait only, not the action. Must not be awaited from
+        /// within an action, which would then wait for itself.
+        /// </remarks>
+        public async Task<bool> WaitIdleAsync(TimeSpan timeout, CancellationToken token)
+        {
+            Task<Exception> idle;
+            lock (_actionLock)
+            {
+                if (_action == null) return WaitIdle();
+                // Belongs to this action alone, so actions submitted later do not affect the wait.
+                idle = _idleSource.Task;
+            }
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delay = Task.Delay(timeout, delaySource.Token);
+                var first = await Task.WhenAny(idle, delay).ConfigureAwait(false);
+                if (first != idle)
+                {
+                    // Throws when the caller's token was cancelled, else the time has run out.
+                    await delay.ConfigureAwait(false);
+                    return false;
+                }
+                // Releases the timer.
+                delaySource.Cancel();
+            }
+
+            var exception = await idle.ConfigureAwait(false);
+            if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
+            return true;
+        }
+
         private Func<CancellationToken, Task<Tuple<object, bool>>> _action;
         private Exception _actionException;
         private object _actionResult;
-        private TaskCompletionSource<int> _actionSource = new TaskCompletionSource<int>();
+        // Signals the loop. Continuations run asynchronously, so that signalling under _actionLock
+        // never runs the action on the submitting thread.
+        private TaskCompletionSource<int> _actionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Signals the waiters of the pending action, with its exception or null; null when idle.
+        private TaskCompletionSource<Exception> _idleSource;
+        // Set once the session has completed or was cancelled, and never reset.
+        private bool _ended;
         private readonly object _actionLock = new object();
 
         public object ActionResult => _actionResult;
@@ -261,51 +347,41 @@
         /// </summary>
         public void ExecuteAction(Func<object> action)
         {
+            SubmitAction(token => Task.FromResult(Tuple.Create(action(), false)));
+        }
+
+        public void ExecuteAction(Func<CancellationToken, object> action)
+        {
+            SubmitAction(token => Task.FromResult(Tuple.Create(action(token), false)));
+        }
+
+        public void ExecuteAction(Func<Tuple<object, bool>> action)
+        {
+            SubmitAction(token => Task.FromResult(action()));
+        }
+
+        public void ExecuteAction(Func<CancellationToken, Tuple<object, bool>> action)
+        {
+            SubmitAction(token => Task.FromResult(action(token)));
+        }
+
+        public void ExecuteAction(Func<CancellationToken, Task<Tuple<object, bool>>> action)
+        {
+            SubmitAction(action);
+        }
+
+        /// <summary>
+        /// Makes the action the pending one and wakes the loop, or refuses it without storing it.
+        /// </summary>
+        private void SubmitAction(Func<CancellationToken, Task<Tuple<object, bool>>> action)
+        {
             lock (_actionLock)
             {
                 if (_action != null) throw new EnvironmentBusyException("The environment is busy with a deployment try again later");
-                _action = token => Task.FromResult(Tuple.Create(action(), false));
-                _actionSource.SetResult(0);
-            }
-        }
-
-        public void ExecuteAction(Func<CancellationToken, object> action)
-        {
-            lock (_actionLock)
-            {
-                if (_action != null) throw new EnvironmentBusyException("The environment is busy with a deployment try again later");
-                _action = token => Task.FromResult(Tuple.Create(action(token), false));
-                _actionSource.SetResult(0);
-            }
-        }
-
-        public void ExecuteAction(Func<Tuple<object, bool>> action)
-        {
-            lock (_actionLock)
-            {
-                if (_action != null) throw new EnvironmentBusyException("The environment is busy with a deployment try again later");
-                _action = token => Task.FromResult(action());
-                _actionSource.SetResult(0);
-            }
-        }
-
-        public void ExecuteAction(Func<CancellationToken, Tuple<object, bool>> action)
-        {
-            lock (_actionLock)
-            {
-                if (_action != null) throw new EnvironmentBusyException("The environment is busy with a deployment try again later");
-                _action = token => Task.FromResult(action(token));
-                _actionSource.SetResult(0);
-            }
-        }
-
-        public void ExecuteAction(Func<CancellationToken, Task<Tuple<object, bool>>> action)
-        {
-            lock (_actionLock)
-            {
-                if (_action != null) throw new EnvironmentBusyException("The environment is busy with a deployment try again later");
+                if (_ended) throw new InvalidOperationException("The session has ended and executes no more actions.");
                 // Stored as is; its task is awaited by the loop.
                 _action = action;
+                _idleSource = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _actionSource.SetResult(0);
             }
         }
